The finished-missions alert on the main menu has its tuning fixed in code. How many completed missions open it, with and without a team, and how far apart and how high its buttons sit, can only be changed by a programmer. Designers should be able to adjust these on the popup itself in the Unity inspector, so the alert can be made more or less eager and its buttons fitted to new artwork without a code change. With nothing adjusted, it must open at the same counts and look the same as today. It must never open with no finished missions, whatever is entered.

The alert decides whether to open by adding the daily and basic complete counts into t_Count and comparing the sum with a literal. If m_TeamCreate is set it needs t_Count >= 5, otherwise t_Count > 0. Those are balancing choices, yet they live inside an if/else where nobody but a programmer can reach them.

The button layout has the same problem. With both kinds of mission finished, three localPosition assignments place the buttons at x -180, 0 and 180. With only one kind, two assignments use -100 and 100. The height, -160, is repeated in all five. Moving the row by a few units to suit a new frame means touching five vectors in two branches and keeping them consistent by hand.

MissionAlramPopup is a MonoBehaviour, so the natural place for these values is serialized fields on the component. I keep them private with SerializeField, because they are for whoever edits the popup and not for other classes. Putting them on the mission manager would be a poorer fit: that object supplies the counts and the team flag, while the threshold and spacing concern only how this alert behaves.

The initial values have to reproduce the present numbers. The team threshold starts at 5 and the other at 1, which for an integer is the same as the present greater-than-zero test. A popup object saved before these fields existed has no stored values for them, so Unity leaves the field initializers in place and an existing scene should carry on unchanged. Once someone saves different numbers, those win over the initializers.

Take a team with three daily and two basic completes. Today t_Count is 5 and the alert opens; with the threshold left at 5 it still does. With two and two the sum is 4 and it stays closed in both versions. If a designer lowers the team threshold to 3, that second player now gets the alert, which the present lines cannot offer. Without a team, a single finished mission opens it today and still does at the default of 1.

An editable threshold brings in a case that the literals rule out. If someone enters 0 or a negative number, a plain comparison passes even when nothing is finished. The alert would then open with t_Daily at 0, fall into the two-button branch and probably announce zero basic missions. I therefore require t_Count > 0 as well as t_Count >= t_OpenCount. A threshold of 0 then acts exactly like 1, which is the most sensible reading of it. I prefer that to a range attribute alone, since a range only guides the inspector and also forces me to invent an upper limit.

For the layout I could expose each x position, but five independent numbers make it easy to end up with a lopsided row. What the present values have in common is that each row is centred on zero with even gaps: 180 between neighbours for three buttons, 200 for two. So I expose one spacing per layout and one shared height, and let a small method work out the positions. It takes the buttons in left-to-right order, starts at minus half the total width and steps by the spacing. It also activates each button it places, which the branches now do line by line.

Checking the arithmetic against today's vectors: three buttons at 180 start at -180 * 2 * 0.5, which is -180, and go on to 0 and 180. Two buttons at 200 start at -100 and end at 100. Both match exactly, with no rounding involved, and the height stays at -160. If the two-button spacing becomes 240, the pair moves to -120 and 120 and the three-button row is untouched. That independence is why I keep two spacings, because a single shared value could not give both of today's layouts.

The order passed to the method matters: close first, then Ok, then Ok2. The two-button branch passes only close and Ok, so Ok2 is left alone there as it is now. Which button leads where does not change, and the hub test that clicks Ok2Btn or OkBtn under the popup's Frame should find the same buttons at the default settings. The comments that quote 180, -100 and 100 or state the threshold as a fixed five have to be reworded, since those become defaults.

Tests should pin the defaults first: team sums of 4 and 5, no-team sums of 0 and 1, and the x positions of both layouts. After that, a changed team threshold should move the opening point without affecting players who have no team, and a threshold of 0 with nothing finished must leave the alert closed. A changed height should reach every active button in either layout.

@@ -23,6 +23,17 @@
 	/// false to the basic type.
 	/// </summary>
 	private bool m_DailyTypeMove;
+
+	// Combined daily and basic completes that open the alert, with and without a team created.
+	[SerializeField] private int m_TeamOpenCount = 5;
+	[SerializeField] private int m_NoTeamOpenCount = 1;
+
+	// Distance between neighbouring buttons in the three-button and the two-button layout.
+	[SerializeField] private float m_ThreeButtonSpacing = 180f;
+	[SerializeField] private float m_TwoButtonSpacing = 200f;
+
+	// Local height of the button row, shared by both layouts.
+	[SerializeField] private float m_ButtonPosY = -160f;
 
 	//=====================================================
 	// 초기화
@@ -63,18 +74,14 @@
 			t_Basic = GlobalData.GetLevelManager().m_MissionManager.m_CompleteBasicMissionCount;
 			t_Count = t_Daily + t_Basic;
 			
-			// With a team created the threshold is five combined completes, otherwise one: daily 3
-			// plus basic 2 gives 5 and opens it, while 2 plus 2 does not.
+			// The threshold depends on whether a team is created. With the default team value of 5,
+			// daily 3 plus basic 2 opens it, while 2 plus 2 does not.
+			int t_OpenCount = m_NoTeamOpenCount;
 			if( GlobalData.GetLevelManager().m_MissionManager.m_TeamCreate )
-			{
-				if( t_Count >= 5 )
-					t_Active = true;
-			}
-			else
-			{
-				if( t_Count > 0 )
-					t_Active = true;
-			}
+				t_OpenCount = m_TeamOpenCount;
+
+			// Without any complete there is nothing to announce, even if the threshold is set to 0.
+			t_Active = t_Count > 0 && t_Count >= t_OpenCount;
 
 			if( t_Active )
 			{
@@ -93,15 +100,10 @@
 				if( t_Daily > 0 &&	// 일일미션도 있고
 				    t_Basic > 0 )	// 기본 업적도 있을 때
 				{
-					// Three buttons are spaced 180 apart: close on the left, Ok (daily) in the
-					// centre, Ok2 (basic) on the right. The explain string takes the daily and
-					// basic counts as its two arguments.
-					m_CloseBtn.SetActive( true );
-					m_CloseBtn.transform.localPosition = new Vector3( -180, -160, 0 );
-					m_OkBtn.SetActive( true );
-					m_OkBtn.transform.localPosition = new Vector3( 0, -160, 0 );
-					m_Ok2Btn.SetActive( true );
-					m_Ok2Btn.transform.localPosition = new Vector3( 180, -160, 0 );
+					// Three buttons: close on the left, Ok (daily) in the centre, Ok2 (basic) on
+					// the right. The explain string takes the daily and basic counts as its two
+					// arguments.
+					Control_ShowButtons( m_ThreeButtonSpacing, m_CloseBtn, m_OkBtn, m_Ok2Btn );
 
 					m_Title.text = BCommonStringTBL.GetStringG( 7000224 );
 					m_Explain.text = string.Format( BCommonStringTBL.GetStringG( 7000216 ), t_Daily, t_Basic );
@@ -113,12 +115,9 @@
 				}
 				else
 				{
-					// Two buttons sit at -100 and 100, and Ok2 stays hidden, so Ok is the only way
-					// on to the mission scene.
-					m_CloseBtn.SetActive( true );
-					m_CloseBtn.transform.localPosition = new Vector3( -100, -160, 0 );
-					m_OkBtn.SetActive( true );
-					m_OkBtn.transform.localPosition = new Vector3( 100, -160, 0 );
+					// Two buttons: close on the left and Ok on the right. Ok2 stays hidden, so Ok
+					// is the only way on to the mission scene.
+					Control_ShowButtons( m_TwoButtonSpacing, m_CloseBtn, m_OkBtn );
 
 					if( t_Daily > 0 ) 	// 일일 미션만 있을 경우
 					{
@@ -138,6 +137,18 @@
 					}
 				}
 			}
+		}
+	}
+
+	// Shows the given buttons in left-to-right order, nSpacing apart and centred on x = 0.
+	private void Control_ShowButtons( float nSpacing, params GameObject[] nButtons )
+	{
+		float t_Left = -nSpacing * ( nButtons.Length - 1 ) * 0.5f;
+
+		for( int i = 0; i < nButtons.Length; ++i )
+		{
+			nButtons[i].SetActive( true );
+			nButtons[i].transform.localPosition = new Vector3( t_Left + nSpacing * i, m_ButtonPosY, 0 );
 		}
 	}
 
